A partida only reports one overall amount, so nobody can tell how much of it is labour, materials, equipment or subcontracts without redoing the arithmetic outside the model. The APU has the four unit totals, but they stop at the unit price. We want each partida and each APU to give its amount split by those four classes, with the share of each one, and to be able to add several partidas together. Money that comes from a declared price, with no insumos behind it, must show up as unclassified. Existing prices, lists and totals must not change.

The model already knows almost everything a cost breakdown needs. An AnalisisPrecioUnitario exposes TotalManoObra, TotalMateriales, TotalEquipos and TotalSubcontratos, and PrecioUnitarioTotal adds the four. On the partida side the classification disappears: Total is Metrado times PrecioUnitarioEfectivo, a single figure. Whoever wants the labour cost of a partida has to reach into its APU, pick the right total and multiply by Metrado.

That multiplication is easy to get wrong because of the price rule. PrecioUnitarioEfectivo takes the APU only when there is one and its PrecioUnitarioTotal is greater than zero; otherwise it uses the declared PrecioUnitario. A caller who multiplies the four unit totals and forgets the rule gets four zeros for a partida that has a declared price, and the sum no longer matches Total. So the split belongs next to the rule, in Partida.

The first thing I want is a single place that decides whether the APU sets the price. Today the test is written inside PrecioUnitarioEfectivo. If I repeat it in the breakdown, the two copies can drift apart. I put it in a private ApuVigente, which yields the APU when it exists and totals more than zero, and null otherwise. The price then reads the total of that APU or falls back to PrecioUnitario, which gives the same result as the present condition, including for an APU that totals zero or less.

For the result I prefer a small class, DesglosePorTipo, over four more properties on Partida. The figures only make sense together, and a caller needs them from one moment in time. It has no setters and holds the four classes plus SinClasificar, with Total as the sum of the five. Because it is a snapshot, editing Recursos or Metrado later does not alter one already obtained; its comment says so, since the totals on the APU behave the other way.

I expose it through a method, ObtenerDesglose, on both classes. Partida probably ends up in saved projects, and a public computed property could start appearing in the stored output of a serializer that writes properties. A method avoids that question, and it also tells the reader that a new object is built on each call. ApuVigente is private for the same reason, besides being of no use outside.

The unclassified part is the decision that matters most. For a partida with only a declared price, nothing says how the money divides. Spreading it in proportion to other partidas would invent data, and reporting zeros would hide cost. Putting the whole Total into SinClasificar keeps the breakdown adding up to the partida and shows how much of a budget still has no analysis behind it. An APU's own breakdown always has zero there, because its price is the sum of the four classes.

Take a partida with Metrado 12.5 whose APU has parciales of 30 in labour, 50 in materials and 15 in equipment. Under the present lines PrecioUnitarioEfectivo is 95 and Total is 1187.5, and that is all the partida says. Under the new lines both figures are the same, and the breakdown gives 375 for labour, 625 for materials, 187.5 for equipment, and zero for subcontracts and the unclassified part. Those add up to 1187.5, and the labour share is 30 of 95, about 31.58 percent.

Now take a second partida with Metrado 20, PrecioUnitario 40 and no APU. Its Total is 800 before and after, and its breakdown carries the 800 in SinClasificar. Adding both breakdowns gives a Total of 1987.5, in which labour is about 18.87 percent and the unclassified part about 40.25 percent. This is why I include Sumar: percentages of separate partidas cannot be averaged, so the amounts have to be combined first and the share taken afterwards.

Incidencia takes an amount and returns its percentage of Total. I considered asking for a TipoInsumo instead, but the unclassified part has no type, so it would need a second way in. With an amount, the same method serves the five figures. When Total is zero, as happens with Metrado at zero, it returns zero instead of dividing. If negative amounts are present, a share can fall below zero or go above one hundred; that follows from the data, and I leave it that way.

Inside the APU, the four lists each spell out the same filter on Recursos, and the totals go through those lists. The breakdown reads all four totals, so I route lists and totals through one private DeTipo filter. The lists still call ToList, so a caller keeps receiving a fresh list in the order of Recursos. The totals sum the filtered sequence directly, which spares a list that was only built to be added up. The comment on the totals mentions that list, so it has to be corrected; the four scans it describes remain.

I thought about a single pass with a switch over the type, filling four accumulators. It would scan less, but it would add a second definition of which resource goes where, beside the filter the lists need anyway. APUs are probably short lists, so the repeated scan is an acceptable price. A resource whose Tipo is none of the four stays out of the totals as it does today, and therefore out of the breakdown too, so the breakdown agrees with PrecioUnitarioTotal in that case as well.

The unit breakdown becomes the partida's through Escalar, which multiplies every amount by Metrado. Multiplying class by class and adding afterwards gives the same as multiplying the sum, as long as the products fit in the digits a decimal holds, which ordinary quantities and prices do. I round nothing: a rounded class would break the match with Total, and how many decimals to print is for whoever presents the figures.

Existing callers should notice nothing. The budget export writes each group from the APU's list and its total and then the PrecioUnitarioTotal, and the APU editor works on Recursos and Parcial; all of those keep their names, types and values. The only public additions are the two methods and the new class. I still have to check that DesglosePorTipo does not clash with another type in the same namespace.

A test should pin the two partidas above, with the breakdown Total compared to the partida's Total in both. It should also cover an APU whose resources total zero, where the declared price applies and everything must land in SinClasificar, and a partida with Metrado zero, where every share is zero. A last case should take a breakdown, change a Cantidad, and confirm that the old breakdown stays as it was while a new one reflects the change.

@@ -5,6 +5,9 @@
  * PrecioUnitario otherwise. The APU keeps a single Recursos list. The per-type lists and totals
  * are computed from that list on every read, so editing Recursos immediately changes every total.
  * Each RecursoAPU contributes Cantidad × PrecioUnitario.
+ * ObtenerDesglose splits an amount by TipoInsumo, per unit on the APU and per Metrado on the
+ * Partida. When the declared price applies there is nothing to classify, so the whole amount is
+ * reported as SinClasificar and the breakdown still adds up to Partida.Total.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,12 @@
         private AnalisisPrecioUnitario? apu;
         public AnalisisPrecioUnitario? APU { get => apu; set => apu = value; }
 
+        // APU que fija el precio: solo cuenta si sus insumos suman más de cero
+        private AnalisisPrecioUnitario? ApuVigente =>
+            APU != null && APU.PrecioUnitarioTotal > 0 ? APU : null;
+
         // Precio efectivo: si hay APU recalculado con insumos, se usa el precio del APU; si no, el declarado
-        public decimal PrecioUnitarioEfectivo =>
-            APU != null && APU.PrecioUnitarioTotal > 0 ? APU.PrecioUnitarioTotal : PrecioUnitario;
+        public decimal PrecioUnitarioEfectivo => ApuVigente?.PrecioUnitarioTotal ?? PrecioUnitario;
 
         /// <summary>
         /// With Metrado 12.5, PrecioUnitario 80 and no APU (or an APU totalling 0), Total is 12.5 ×
@@ -54,6 +60,18 @@
         /// </summary>
         public decimal Total => Metrado * PrecioUnitarioEfectivo;
         public bool MetradoEstimado => string.Equals(FuenteMetrado, "estimado", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reparte Total por tipo de insumo. Si el APU fija el precio, cada tipo vale Metrado × su
+        /// total unitario; si rige el precio declarado, todo el importe queda en SinClasificar.
+        /// </summary>
+        public DesglosePorTipo ObtenerDesglose()
+        {
+            AnalisisPrecioUnitario? vigente = ApuVigente;
+            return vigente != null
+                ? vigente.ObtenerDesglose().Escalar(Metrado)
+                : new DesglosePorTipo(0m, 0m, 0m, 0m, Total);
+        }
     }
 
     /// <summary>
@@ -84,33 +102,41 @@
 
         /// <summary>Recursos de Mano de Obra (cuadrilleros, peones, capataces).</summary>
         public List<RecursoAPU> ManoObra =>
-            Recursos.Where(r => r.Tipo == TipoInsumo.ManoObra).ToList();
+            DeTipo(TipoInsumo.ManoObra).ToList();
 
         /// <summary>Insumos y materiales constructivos.</summary>
         public List<RecursoAPU> Materiales =>
-            Recursos.Where(r => r.Tipo == TipoInsumo.Material).ToList();
+            DeTipo(TipoInsumo.Material).ToList();
 
         /// <summary>Maquinaria, herramientas y equipos.</summary>
         public List<RecursoAPU> Equipos =>
-            Recursos.Where(r => r.Tipo == TipoInsumo.Equipo).ToList();
+            DeTipo(TipoInsumo.Equipo).ToList();
 
         /// <summary>Partidas subcontratadas.</summary>
         public List<RecursoAPU> Subcontratos =>
-            Recursos.Where(r => r.Tipo == TipoInsumo.Subcontrato).ToList();
+            DeTipo(TipoInsumo.Subcontrato).ToList();
 
         // ── Totales por clasificación ───────────────────────────────────────
 
-        public decimal TotalManoObra => ManoObra.Sum(r => r.Parcial);
-        /// <summary>
-        /// Each total re-filters Recursos and builds a new list on every access, so reading
-        /// PrecioUnitarioTotal scans the resources four times.
-        /// </summary>
-        public decimal TotalMateriales => Materiales.Sum(r => r.Parcial);
-        public decimal TotalEquipos => Equipos.Sum(r => r.Parcial);
-        public decimal TotalSubcontratos => Subcontratos.Sum(r => r.Parcial);
+        public decimal TotalManoObra => DeTipo(TipoInsumo.ManoObra).Sum(r => r.Parcial);
+        /// <summary>
+        /// Each total re-filters Recursos on every access, so reading PrecioUnitarioTotal scans
+        /// the resources four times.
+        /// </summary>
+        public decimal TotalMateriales => DeTipo(TipoInsumo.Material).Sum(r => r.Parcial);
+        public decimal TotalEquipos => DeTipo(TipoInsumo.Equipo).Sum(r => r.Parcial);
+        public decimal TotalSubcontratos => DeTipo(TipoInsumo.Subcontrato).Sum(r => r.Parcial);
 
         /// <summary>Precio unitario total = suma de todos los insumos.</summary>
         public decimal PrecioUnitarioTotal => TotalManoObra + TotalMateriales + TotalEquipos + TotalSubcontratos;
+
+        /// <summary>Reparte PrecioUnitarioTotal por tipo de insumo; nunca deja parte sin clasificar.</summary>
+        public DesglosePorTipo ObtenerDesglose() =>
+            new DesglosePorTipo(TotalManoObra, TotalMateriales, TotalEquipos, TotalSubcontratos, 0m);
+
+        // Filtro único por tipo: lo comparten las listas y los totales
+        private IEnumerable<RecursoAPU> DeTipo(TipoInsumo tipo) =>
+            Recursos.Where(r => r.Tipo == tipo);
     }
 
     /// <summary>
@@ -140,4 +166,43 @@
         /// </summary>
         public decimal Parcial => Cantidad * PrecioUnitario;
     }
+
+    /// <summary>
+    /// Importe repartido entre Mano de Obra, Materiales, Equipos y Subcontratos, más la parte sin
+    /// clasificar. Es una foto del momento: no sigue los cambios posteriores de la partida o del APU.
+    /// </summary>
+    public class DesglosePorTipo
+    {
+        public DesglosePorTipo(decimal manoObra, decimal materiales, decimal equipos,
+            decimal subcontratos, decimal sinClasificar)
+        {
+            ManoObra = manoObra;
+            Materiales = materiales;
+            Equipos = equipos;
+            Subcontratos = subcontratos;
+            SinClasificar = sinClasificar;
+        }
+
+        public decimal ManoObra { get; }
+        public decimal Materiales { get; }
+        public decimal Equipos { get; }
+        public decimal Subcontratos { get; }
+        /// <summary>Importe que viene de un precio declarado, sin insumos que lo respalden.</summary>
+        public decimal SinClasificar { get; }
+
+        public decimal Total => ManoObra + Materiales + Equipos + Subcontratos + SinClasificar;
+
+        /// <summary>Porcentaje de Total que representa un importe del desglose; 0 si Total es 0.</summary>
+        public decimal Incidencia(decimal importe) => Total == 0 ? 0m : importe * 100m / Total;
+
+        /// <summary>Nuevo desglose con cada importe multiplicado por el factor.</summary>
+        public DesglosePorTipo Escalar(decimal factor) => new DesglosePorTipo(
+            ManoObra * factor, Materiales * factor, Equipos * factor,
+            Subcontratos * factor, SinClasificar * factor);
+
+        /// <summary>Nuevo desglose con la suma de ambos, para consolidar varias partidas.</summary>
+        public DesglosePorTipo Sumar(DesglosePorTipo otro) => new DesglosePorTipo(
+            ManoObra + otro.ManoObra, Materiales + otro.Materiales, Equipos + otro.Equipos,
+            Subcontratos + otro.Subcontratos, SinClasificar + otro.SinClasificar);
+    }
 }
